Options read back from saved preferences are trusted blindly. A control or camera mode value that matches no known mode is cast and handed to the game as if it were valid. A non-finite tilt sensitivity or an empty language key, once stored, sticks forever. The setters also accept such values without complaint: NaN tilt sensitivity even re-fires its change event on every call. Bad input from callers should fail loudly with a message naming the problem. Corrupt saved values should be reported, discarded, and replaced by the usual defaults, so players are never stuck with broken settings.

The getters for control mode and camera mode share one pattern. If the key exists, they take the stored integer and cast it straight to the enum. A cast in C# never fails, so an integer that names no member of ControlMode or CameraTarget.Mode comes back as a meaningless enum value. Such a value can come from an older build, a hand-edited preferences file or a bad write. HUDController and RaceCamera read these getters directly, and RaceCamera passes the result into its own handler. The bad value would therefore travel into code that almost certainly switches on known modes only. Nothing in this class reports it, so the failure shows up far from its cause.

The setters have the mirror problem. SetControlMode and SetCameraMode log the requested mode and then compare it with the current one. A caller who passes an undefined value, for example through a cast from a UI index, gets it written to PlayerPrefs and broadcast to every listener. The corruption the getters suffer from is therefore something this class can cause itself.

Tilt sensitivity has a sharper version of this. SetTiltSensativity compares floats exactly, as its comment says. Suppose a caller passes float.NaN with nothing stored: GetTiltSensativity returns 1.0, and 1.0 != NaN is true. NaN is written, and OnTiltSensativityChanged fires with NaN. On the next call with NaN, the stored NaN is read back and NaN != NaN is again true. So the value is rewritten and the event fires again on every call, and TiltController keeps receiving NaN. Infinities are less pathological in the comparison but just as unusable as a sensitivity. The getter then returns whatever non-finite value was stored, for good.

Language has the same flaw in string form. SetLanguage writes any key while support is on, including null or an empty string. GetLanguage checks only HasKey, so after an empty key is stored, every later call returns that empty string. LanguageKeys.GetDefaultLanguage is never consulted again. ServiceManager takes the result as the active language, so the effect probably spreads to anything that loads localised text.

I want two behaviours, split by where the bad value comes from. A bad argument to a setter is a programming error in the caller. It should throw, and the message should say what was wrong. For the enums, the message names the rejected number and lists the valid names from Enum.GetNames. For tilt, it says the number must be finite. For language, it says the key must not be null or empty and that the stored language was left alone. ArgumentOutOfRangeException with the parameter name and actual value suits the enums and the float. ArgumentException suits the string. A bad value read back from storage is different. The player cannot fix it, and throwing from a getter that HUD and camera code call at startup would only turn one glitch into a crash. There I log a warning naming the key, the offending value and the default used instead. Then I delete the key and return the default.

Deleting the key matters, and it is not just tidiness. Without it, the warning would repeat on every read. It also fixes a subtle interaction. SetControlMode compares the new mode against GetControlMode. If the getter merely reported Tap for a garbage value, a later SetControlMode(Tap) would see "no change" and never overwrite the garbage. Once the key is removed, the state is exactly "nothing stored", the case the existing comment on SetControlMode already describes. Setting Tap then writes nothing because the default is already Tap, and nothing corrupt remains. The same holds for camera mode against its ChaseFar default and for tilt sensitivity against 1.0.

An alternative the code suggests is to lean on the default branch of CycleCameraMode, which already resets unknown modes to ChaseFar. That covers only the cycle path, though, and does nothing for GetCameraMode called directly from RaceCamera. Another option is to clamp bad setter input to the default silently. That would hide the caller's bug, and this class's job is to be the single place where option values are vetted. So validation belongs in the getters and setters themselves.

For the enum checks I use Enum.IsDefined. Passing the enum value works for the setters. Passing the raw stored int works for the getters, provided the underlying type of both enums is int. That is probably so, since the existing code casts them to and from int for PlayerPrefs.SetInt. If either enum were a flags enum, IsDefined would reject combinations. Nothing here treats them as flags, so that is probably fine but worth confirming. For the float I use float.IsNaN and float.IsInfinity. I deliberately do not reject zero or negative sensitivities. Nothing in these lines says they are invalid, and a slider might legitimately allow them.

One visible consequence reaches CycleCameraMode. Today, with an undefined integer stored, GetCameraMode returns that value. The switch falls to the default branch, and the mode becomes ChaseFar. With the new getter, the undefined value is discarded and ChaseFar is reported. The switch then takes the ChaseFar case and moves on to ChaseClose. That is arguably better, because one press of the cycle button always advances from the mode the player was effectively in. It does make the comment's "any other stored mode" inaccurate. I reword the comment to "any other known mode", such as Vanity, and explain what now happens to unknown stored values. Known modes behave as before. Setting Vanity and cycling still lands on ChaseFar.

The language check stays inside the LanguageSupportEnabled branch. The existing comment says writes are ignored while support is off, and an ignored write should not start throwing. GetLanguage keeps returning LanguageId.English when support is off. A stored key still wins whenever it is non-empty, and the default from LanguageKeys is still not written back. I update that summary to mention that an empty stored key is discarded. LanguageUIController passes a real key today, so its call keeps working.

Callers that pass valid values see no difference. They get the same writes, the same events in the same order and the same return values. The existing Debug.Log lines in the two mode setters stay first, so a rejected call still leaves a trace of what was attempted. Callers now notice three things. Invalid enum values, non-finite floats and null or empty language keys throw instead of being stored. Corrupt stored values come back as defaults, with a warning and the key removed. And the CycleCameraMode case above changes.

Tests should pin each of these down. Storing an out-of-range integer under the control mode key should make GetControlMode return Tap and leave HasKey false afterwards. The same goes for camera mode with ChaseFar. After such a value is cleaned up, CycleCameraMode should move to ChaseClose. SetControlMode with an undefined cast value should throw ArgumentOutOfRangeException. The key should stay absent and no OnControlModeChange event should fire. SetTiltSensativity with NaN or positive infinity should throw and raise no OnTiltSensativityChanged. A stored NaN should read back as 1.0. SetLanguage with null or empty should throw ArgumentException. A stored empty string should make GetLanguage fall back to LanguageKeys.GetDefaultLanguage.

The boolean options I leave alone. GetOption already maps any stored integer to a usable bool, and its comment documents that, so nothing there can reach the game in a broken state.

@@ -56,6 +56,9 @@
     /// </summary>
     public static void SetControlMode(ControlMode mode) {
         Debug.Log("Setting control mode to " + mode);
+        if (!Enum.IsDefined(typeof(ControlMode), mode)) {
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown control mode " + (int)mode + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(ControlMode))) + ".");
+        }
         ControlMode oldMode = GetControlMode();
         if (oldMode != mode) {
             PlayerPrefs.SetInt(OPTION_CONTROL_MODE, (int)mode);
@@ -67,19 +70,36 @@
 
     public static ControlMode GetControlMode() {
         if (PlayerPrefs.HasKey(OPTION_CONTROL_MODE)) {
-            return (ControlMode)PlayerPrefs.GetInt(OPTION_CONTROL_MODE);
+            int stored = PlayerPrefs.GetInt(OPTION_CONTROL_MODE);
+            if (Enum.IsDefined(typeof(ControlMode), stored)) {
+                return (ControlMode)stored;
+            }
+            // A value no build could have written: report it, drop it and behave as if nothing
+            // were stored, so a later SetControlMode to the default leaves no corrupt key behind.
+            Debug.LogWarning("Ignoring unknown control mode " + stored + " stored under " + OPTION_CONTROL_MODE + "; falling back to " + DefaultControlMode + ".");
+            PlayerPrefs.DeleteKey(OPTION_CONTROL_MODE);
         }
         return DefaultControlMode;
     }
 
     public static float GetTiltSensativity() {
         if (PlayerPrefs.HasKey(OPTIONS_TILT_SENSITIVITY)) {
-            return PlayerPrefs.GetFloat(OPTIONS_TILT_SENSITIVITY);
+            float stored = PlayerPrefs.GetFloat(OPTIONS_TILT_SENSITIVITY);
+            if (!float.IsNaN(stored) && !float.IsInfinity(stored)) {
+                return stored;
+            }
+            Debug.LogWarning("Ignoring non-finite tilt sensitivity " + stored + " stored under " + OPTIONS_TILT_SENSITIVITY + "; falling back to " + DefaultTiltSensativity + ".");
+            PlayerPrefs.DeleteKey(OPTIONS_TILT_SENSITIVITY);
         }
         return DefaultTiltSensativity;
     }
 
     public static void SetTiltSensativity(float value) {
+        // NaN never compares equal to the stored value, so it would be written and announced on
+        // every call; infinities are rejected along with it.
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException("value", value, "Tilt sensitivity must be a finite number.");
+        }
         // Floats are compared exactly, so any change at all is stored and announced.
         if (GetTiltSensativity() != value) {
             PlayerPrefs.SetFloat(OPTIONS_TILT_SENSITIVITY, value);
@@ -91,6 +111,9 @@
 
     public static void SetCameraMode(CameraTarget.Mode mode) {
         Debug.Log("Setting Camera mode to " + mode);
+        if (!Enum.IsDefined(typeof(CameraTarget.Mode), mode)) {
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown camera mode " + (int)mode + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(CameraTarget.Mode))) + ".");
+        }
         CameraTarget.Mode oldMode = GetCameraMode();
         if (oldMode != mode) {
             PlayerPrefs.SetInt(OPTION_CAMERA_MODE, (int)mode);
@@ -102,14 +125,21 @@
 
     public static CameraTarget.Mode GetCameraMode() {
         if (PlayerPrefs.HasKey(OPTION_CAMERA_MODE)) {
-            return (CameraTarget.Mode)PlayerPrefs.GetInt(OPTION_CAMERA_MODE);
+            int stored = PlayerPrefs.GetInt(OPTION_CAMERA_MODE);
+            if (Enum.IsDefined(typeof(CameraTarget.Mode), stored)) {
+                return (CameraTarget.Mode)stored;
+            }
+            Debug.LogWarning("Ignoring unknown camera mode " + stored + " stored under " + OPTION_CAMERA_MODE + "; falling back to " + DefaultCameraMode + ".");
+            PlayerPrefs.DeleteKey(OPTION_CAMERA_MODE);
         }
         return DefaultCameraMode;
     }
 
     /// <summary>
-    /// Rotates ChaseFar to ChaseClose to Cockpit and back to ChaseFar. Any other stored mode resets
+    /// Rotates ChaseFar to ChaseClose to Cockpit and back to ChaseFar. Any other known mode resets
     /// to ChaseFar, and SetCameraMode only fires the event if that differs from the current mode.
+    /// An unknown stored value never reaches the switch: GetCameraMode discards it and reports
+    /// ChaseFar, so the cycle moves on to ChaseClose.
     /// </summary>
     public static void CycleCameraMode() {
         switch (GetCameraMode()) {
@@ -207,19 +237,30 @@
         // While language support is off, writes are ignored and GetLanguage returns
         // LanguageId.English.
         if (LanguageSupportEnabled) {
+            if (string.IsNullOrEmpty(languageKey)) {
+                throw new ArgumentException("Language key must not be null or empty; the stored language was left unchanged.", "languageKey");
+            }
             PlayerPrefs.SetString(LANGUAGE, languageKey);
         }
     }
 
     /// <summary>
-    /// With support on, a stored key wins. Otherwise LanguageKeys supplies the default, and that
-    /// default is not written back.
+    /// With support on, a stored non-empty key wins. An empty stored key is reported and removed.
+    /// Otherwise LanguageKeys supplies the default, and that default is not written back.
     /// </summary>
     public static string GetLanguage() {
         if (!LanguageSupportEnabled) {
             return LanguageId.English;
         }
-        return PlayerPrefs.HasKey(LANGUAGE) ? PlayerPrefs.GetString(LANGUAGE) : LanguageKeys.GetDefaultLanguage();
+        if (PlayerPrefs.HasKey(LANGUAGE)) {
+            string stored = PlayerPrefs.GetString(LANGUAGE);
+            if (!string.IsNullOrEmpty(stored)) {
+                return stored;
+            }
+            Debug.LogWarning("Ignoring empty language key stored under " + LANGUAGE + "; falling back to the default language.");
+            PlayerPrefs.DeleteKey(LANGUAGE);
+        }
+        return LanguageKeys.GetDefaultLanguage();
     }
 
     private static bool GetOption(string key, bool defaultValue) {
